A LightweightTransform can only be taken from a Transform in world space, and ApplyTo only writes world space back. That is wrong for objects parented to something that moves: a pose saved while the parent is in one place puts the child back at the old world spot, not at its old place relative to the parent. Callers should be able to choose local space when capturing a pose and when applying it. Code that makes no choice must keep working in world space exactly as today, the serialized fields must stay unchanged, and the comments should say which space applies.

The struct holds a position and a rotation, and today it has one way in from a Transform and one way out to it. The constructor that takes fromTransform copies fromTransform.position and fromTransform.rotation, and ApplyTo assigns t.position and t.rotation. Both ends are world space, so the pair is consistent, and for an object without a parent it does all one could ask. The comment over the constructor even says outright that it does not read the local values.

The gap shows up as soon as the object has a parent that moves between the capture and the restore. Take an unrotated, unscaled parent at (0,0,10) with a child whose local position is (0,0,2). The present constructor stores (0,0,12). If the parent then moves to (0,0,20) and ApplyTo runs, the child goes back to world (0,0,12), which is now local (0,0,-8). It has not kept its place on the parent; it has been left behind in the world. That is the right answer to a world-space question, but there is no way to ask the other one.

Rotation goes the same way. With the parent turned 90 degrees about Y and the child at local identity, the stored rotation is 90 degrees about Y. If the parent turns on to 180 and the pose is applied, the child stays at 90 in the world, so relative to its parent it is now turned back by 90. With a local capture and a local apply, the stored rotation is identity and the child ends at 180 along with its parent. In the position example the local route stores (0,0,2), and the child ends at world (0,0,22), still two units ahead.

A caller can nearly work around this already, by building the struct from a location and a rotation taken from the local properties and then assigning them back by hand. That bypasses ApplyTo altogether and leaves each caller to remember four property names in matching pairs. Since copying from a Transform and writing back to one is what this type is for, the choice belongs here. Unity already has the Space enum with World and Self for this distinction, so I take that as the parameter instead of a bool whose meaning would be lost at the call site.

I considered keeping the chosen space inside the struct, so that ApplyTo could pick the matching write by itself. It is tempting, but the type is marked System.Serializable, and a third serialized field would alter what is saved wherever a pose is embedded in an asset. It would also raise questions this type has no answer for, such as what a blend of a local pose and a world pose should mean. So the space is an argument at both ends, and the struct stays a plain position and rotation.

The price is that a mismatch is possible: someone can capture with Space.Self and then call the one-argument ApplyTo, which would put (0,0,2) into the world position. The code cannot detect that without the extra field, so the comments have to carry the rule. The type's summary will say that the space is not remembered, that the same one has to be passed when writing back, and that two poses should only be blended or stepped towards each other when they share a space. TrackRunner blends two poses with Lerp, for instance, and both of its ends need to be in one space for the result to make sense.

For compatibility I add overloads and leave the existing signatures in place. The one-argument constructor forwards to the new one with Space.World, and the one-argument ApplyTo does the same, so they still read and write position and rotation in the same order. I prefer this to an optional parameter on the existing methods, because that would change their compiled signatures. Forwarding also keeps each pair of assignments in a single place.

The localPosition property needs a clearer comment too. Its text says the stored values are read as a transform's local ones, and with a real local capture available that could be taken to mean that it converts. It does no such thing. The comment should say that the values come back as stored, and that they are true local values only if they were captured that way.

Some edges are worth settling. For a transform with no parent, local and world values coincide, so either choice gives the same pose. With a scaled parent, a local position is in the parent's units, so a local round trip follows the scale, while the child's own scale is neither read nor written in either space. A null Transform still fails on the first property access, as it does now.

A test should pin down the moving parent: capture locally, move and turn the parent, apply locally, and check that the local position and rotation are back to what they were, within a small tolerance. Its counterpart should use the one-argument forms and check that the child returns to its old world pose. A third case should compare the one-argument constructor with an explicit Space.World on a parented object, so that the default cannot drift unnoticed.

@@ -1,5 +1,6 @@
 /*
- * A serializable value type that stores a world position and rotation without owning a Transform.
+ * A serializable value type that stores a position and rotation without owning a Transform. They are
+ * exchanged with a Transform in world space unless the caller asks for local space.
  * It can copy them from a Transform, blend or step them towards a target, and write them back with
  * ApplyTo.
  */
@@ -8,6 +9,8 @@
 /// <summary>
 /// Being a struct, it is copied on assignment. SmoothTowards therefore changes only the variable it
 /// is called on, and a copy read through a property will not keep the change.
+/// The space the values were read in is not remembered. Pass the same one to ApplyTo that was used to
+/// read them, and only blend or step between values that share a space.
 /// </summary>
 [System.Serializable]
 public struct LightweightTransform
@@ -20,10 +23,26 @@
     /// <summary>
     /// Reads the world-space position and rotation, not the local ones.
     /// </summary>
-    public LightweightTransform( Transform fromTransform ) : this()
+    public LightweightTransform( Transform fromTransform ) : this( fromTransform, Space.World )
     {
-        Location = fromTransform.position;
-        Orientation = fromTransform.rotation;
+    }
+    
+    /// <summary>
+    /// Reads the position and rotation in the given space. Space.Self reads the ones relative to the
+    /// parent, which equal the world ones when there is no parent.
+    /// </summary>
+    public LightweightTransform( Transform fromTransform, Space space ) : this()
+    {
+        if( space == Space.Self )
+        {
+            Location = fromTransform.localPosition;
+            Orientation = fromTransform.localRotation;
+        }
+        else
+        {
+            Location = fromTransform.position;
+            Orientation = fromTransform.rotation;
+        }
     }
     
     public LightweightTransform( Vector3 pos, Quaternion rot ) : this()
@@ -99,6 +118,8 @@
     
     /// <summary>
     /// The stored values read as a transform's local ones; a LightweightTransform carries no scale.
+    /// Nothing is converted: they are returned as stored, and are true local values only if they were
+    /// read with Space.Self.
     /// </summary>
     public Vector3 localPosition
     {
@@ -123,9 +144,30 @@
         return !float.IsNaN( f ) && !float.IsInfinity( f );
     }
 
+    /// <summary>
+    /// Writes the stored values as the world-space position and rotation.
+    /// </summary>
     public void ApplyTo( Transform t )
     {
-        t.position = Location;
-        t.rotation = Orientation;
+        ApplyTo( t, Space.World );
+    }
+
+    /// <summary>
+    /// Writes the stored values in the given space. With Space.Self they are taken as relative to the
+    /// parent of t, so a pose read the same way keeps its place on a parent that has moved since.
+    /// The scale of t is left alone.
+    /// </summary>
+    public void ApplyTo( Transform t, Space space )
+    {
+        if( space == Space.Self )
+        {
+            t.localPosition = Location;
+            t.localRotation = Orientation;
+        }
+        else
+        {
+            t.position = Location;
+            t.rotation = Orientation;
+        }
     }
 }
